Settings forms keep the contents of text boxes, check boxes, combo boxes and lists, but a radio button, a numeric up-down or a track bar is silently skipped even when its name ends with "_". The user's choice is lost, and the form comes back with its built-in value. Please save and restore these three kinds as well. Numbers must survive a change of regional settings, and a stored number outside the control's current limits should land on the nearest limit. If a value is absent or unreadable, the control should stay as it is. Existing settings files must keep working.

The trailing underscore in a control's name is the way a form author asks for that control to be remembered. The branches that honour it test for concrete WinForms types, and the description of ConfReadSet names the kinds it deals with: TextBox, CheckBox, ComboBox and ListBox. A RadioButton, NumericUpDown or TrackBar with a correct name matches none of them, so it is skipped on the way out and again on the way in. Nothing signals this, which makes it an awkward gap: the name looks right and the value simply does not come back.

Take a NumericUpDown called numDelay_ that the designer sets to 1 and the user changes to 2.5. Today saving produces no numDelay_ line, and after a restart the control shows 1 again. With the new branches the saved text contains numDelay_=2.5, and ConfReadSet puts 2.5 back. A RadioButton rbFast_ that is selected gives rbFast_=True in the same manner, and a TrackBar at 70 gives its name followed by =70.

I put each new kind beside the existing CheckBox code, in both directions, using the same type test and the same name=value line. A single generic branch that stores the Text of any control is tempting because it is shorter, but it is wrong here. The Text of a RadioButton is its caption, not its state, and a TrackBar has no useful text at all. Each of the three has one property that carries the user's choice, Checked or Value, so that is what gets stored.

The number format needs a decision. A NumericUpDown holds a decimal, and a plain ToString follows the current culture, so 2.5 becomes "2,5" on a machine that uses a decimal comma. If the file is later read under another culture, that text is misread or refused. I therefore write and parse with the invariant culture, which needs System.Globalization. For parsing I use NumberStyles.Float and not Number, because Number accepts the comma as a thousands separator and would turn a hand-typed "2,5" into 25. With Float that text is rejected and the control is left alone.

Limits are the second trap. Assigning a Value below Minimum or above Maximum throws on both NumericUpDown and TrackBar. A stored number can fall outside after a form's limits change or after someone edits the file by hand, and one such entry would stop the whole restore. Clamping avoids that: with limits 0 and 10, a stored 25 becomes 10 and a stored -3 becomes 0. I prefer this to ignoring the number, since the nearest limit is closer to what the user had chosen.

A missing key also matters, because every settings file saved so far lacks entries for these controls. ConfReadSet unchecks a CheckBox in that situation, but copying that rule would be harmful. It would clear the radio button the designer preselects and leave a group with no choice, and a numeric control has no natural empty value. The three TryParse calls fail on an empty string, so the control keeps its present state. The same test covers text that cannot be parsed: rbFast_=maybe leaves the button untouched, whereas the CheckBox branch lets Convert.ToBoolean throw. I leave that older behaviour alone, as it is a separate question.

Radio buttons affect each other, so I check that restoring them one at a time is safe. Suppose the designer preselects rbSlow_ and the file holds rbSlow_=False and rbFast_=True. The first assignment clears rbSlow_ and the second selects rbFast_. In the opposite order, selecting rbFast_ already clears its neighbour through the normal group behaviour, and the later False changes nothing. Either way the group ends with the saved choice, so no special grouping code is needed.

The settings form calls ConfWrite with level 0 and then ConfReadSet on itself, and those calls need no adaptation. The lines for the existing kinds keep their form, so older files still load. The visible difference is that a form which already has one of these three controls with an underscore name starts to store it, so its file gains a line and the control starts to follow that file. That is the purpose of the request, but it is worth checking whether any form carries such a name by accident.

Two descriptions have to move with the code. The one on ConfWrite should say what is stored for the new kinds and that numbers use the invariant culture. The one on ConfReadSet spells out what a missing key does to each kind, so it would be incomplete without the three additions and their clamping rule.

A test should build a panel with all three kinds, save it, alter the controls, restore, and expect the saved values back. It should repeat the 2.5 case, saving under a decimal-comma culture and reading under a decimal-point one. Further cases should pin a number beyond each limit, a missing key that leaves a preselected radio button selected, and an unreadable entry that neither throws nor changes the control.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Security.Policy;
@@ -72,7 +73,9 @@
     /// With iLevel 0 the buffer is cleared, filled and saved; any other iLevel appends to it
     /// without clearing or saving. Example: a TextBox name_ holding "abc" and a ComboBox city_
     /// showing item 2 "Rome" add "name_=abc", "city_=Rome" and "city_.SelectedIndex=2", in
-    /// breadth-first order.
+    /// breadth-first order. A RadioButton is stored as True or False like a CheckBox; a
+    /// NumericUpDown and a TrackBar store their Value in the invariant culture, so 2.5 is always
+    /// written with a point.
     /// </summary>
     public static void ConfWrite(System.Windows.Forms.Control ctrl, int iLevel)
     {
@@ -94,6 +97,22 @@
                 {
                     System.Windows.Forms.CheckBox ctl = ((System.Windows.Forms.CheckBox)c);
                     sToWrite += ctl.Name + "=" + ctl.Checked.ToString() + "\r\n";
+                }
+                if (c is System.Windows.Forms.RadioButton)
+                {
+                    System.Windows.Forms.RadioButton ctl = ((System.Windows.Forms.RadioButton)c);
+                    sToWrite += ctl.Name + "=" + ctl.Checked.ToString() + "\r\n";
+                }
+                // Numbers do not follow the regional settings, so the file can be read under others.
+                if (c is System.Windows.Forms.NumericUpDown)
+                {
+                    System.Windows.Forms.NumericUpDown ctl = ((System.Windows.Forms.NumericUpDown)c);
+                    sToWrite += ctl.Name + "=" + ctl.Value.ToString(CultureInfo.InvariantCulture) + "\r\n";
+                }
+                if (c is System.Windows.Forms.TrackBar)
+                {
+                    System.Windows.Forms.TrackBar ctl = ((System.Windows.Forms.TrackBar)c);
+                    sToWrite += ctl.Name + "=" + ctl.Value.ToString(CultureInfo.InvariantCulture) + "\r\n";
                 }
                 if (c is System.Windows.Forms.ComboBox)
                 {
@@ -148,7 +167,9 @@
     /// <summary>
     /// Sets each "_" control from the value stored under its name, so the controls must already
     /// exist. A key missing from the file gives an empty value: a TextBox is cleared, a CheckBox
-    /// unchecked, a ComboBox left as it is and a ListBox emptied.
+    /// unchecked, a ComboBox left as it is and a ListBox emptied. A RadioButton, NumericUpDown or
+    /// TrackBar is left as it is when its value is missing or cannot be parsed; a number outside
+    /// Minimum and Maximum is moved to the nearest of the two.
     /// </summary>
     public static void ConfReadSet(System.Windows.Forms.Control ctrl)
     {
@@ -168,6 +189,32 @@
                 {
                     ((System.Windows.Forms.CheckBox)c).Checked = (
                         !string.IsNullOrEmpty(sVal) && Convert.ToBoolean(sVal));
+                }
+
+                // A missing key must not clear the button preselected in the designer.
+                if (c is System.Windows.Forms.RadioButton)
+                {
+                    bool bChecked;
+                    if (bool.TryParse(sVal, out bChecked))
+                        ((System.Windows.Forms.RadioButton)c).Checked = bChecked;
+                }
+
+                // Setting Value outside Minimum and Maximum throws, so the number is clamped first.
+                if (c is System.Windows.Forms.NumericUpDown)
+                {
+                    System.Windows.Forms.NumericUpDown ctl = ((System.Windows.Forms.NumericUpDown)c);
+                    decimal dVal;
+                    // Float allows no thousands separator: "2,5" is refused, not read as 25.
+                    if (decimal.TryParse(sVal, NumberStyles.Float, CultureInfo.InvariantCulture, out dVal))
+                        ctl.Value = Math.Max(ctl.Minimum, Math.Min(ctl.Maximum, dVal));
+                }
+
+                if (c is System.Windows.Forms.TrackBar)
+                {
+                    System.Windows.Forms.TrackBar ctl = ((System.Windows.Forms.TrackBar)c);
+                    int iVal;
+                    if (int.TryParse(sVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out iVal))
+                        ctl.Value = Math.Max(ctl.Minimum, Math.Min(ctl.Maximum, iVal));
                 }
 
                 if (c is System.Windows.Forms.ComboBox)
